Every dataset export event (starting an export, checking its status, fetching its result, and their failures) has no keyword. A listener can only switch the whole source on or off. Nobody can trace just the status polling, or just the failures across all three operations, without also collecting every start and finish event. Please let listeners subscribe to a single operation, or to failures only. Listeners that enable the source without any keyword must keep receiving all nine events. Event IDs, names, messages and payloads must stay exactly as they are.

The source defines nine events, 141 to 149, in three groups of start, failed and finished: one group for starting an export, one for checking status and one for getting the result. Every Event attribute sets only an ID, `Level = EventLevel.Informational` and a message. Every method guards its `WriteEvent` call with the parameterless `this.IsEnabled()`. Nothing tells a listener which operation an event belongs to, or whether it reports a failure. The only filters are the source name and the level, and the level is the same for all nine events.

In practice a listener gets everything or nothing. An event with keywords of zero passes any keyword mask, so a session that asks for a narrow mask still receives all nine events. The source has no way to say "these are the failures". That makes the source hard to use in production, where the start and finish events for status polling are probably the noisiest part. That is an inference from how export jobs are usually polled, but the code already splits polling into its own group of three.

The fix that matches how EventSource is meant to be used is a nested `Keywords` class with one bit per operation and one extra bit for failures. Each event is tagged with its operation bit, and the three failed events also carry the failure bit. A listener that wants only status polling enables `Keywords.Status`. One that wants every failure enables `Keywords.Failure` and gets 142, 145 and 148 whatever the operation. The class has to be named `Keywords` and nested in the source, because EventSource looks for that nested type when it builds the manifest and takes the keyword names from its constants.

I choose the bits as Export 0x1, Status 0x2, Result 0x4 and Failure 0x8. They sit far below the high range that the runtime reserves for its own use. Once a listener or collection profile relies on a bit, that bit is part of the source's contract, so the class comment says that existing values must not change. The constants are `public const EventKeywords` so they can be used in attribute arguments and by listeners.

I considered two alternatives. The first is raising the failed events to `EventLevel.Error` or `Warning` so that failures can be picked out by level. That changes what some level-filtered listeners receive today, and it puts two meanings onto a single axis. Keywords are purely additive: any listener that does not use them sees no difference. The second is giving each group a Task and marking the start and finished events with Start and Stop opcodes. In EventSource, Start and Stop opcodes turn on activity-ID tracking on the calling thread. The operations here also end in one of two events, Failed or Finished, which does not fit the one-start-one-stop pairing that the runtime expects. That is more behaviour change than the request needs, so I leave tasks and opcodes out.

The second half of the change is the guard in each method. With keywords in place, the bare `IsEnabled()` would still return true as soon as any listener enables the source. A listener subscribed only to Failure would then cause every start and finish call to pack its four strings, only for the dispatcher to drop the event. Each method therefore calls `IsEnabled(EventLevel.Informational, <its keywords>)` with exactly the level and keywords from its own attribute. The failed events pass the combined mask, such as `Keywords.Export | Keywords.Failure`. Any match with the listener's mask enables them. This brings in a second pairing that must not drift, like the existing one between the ID in the attribute and the ID in `WriteEvent`. So I widen the comment in `StartExport`, which currently only explains the parameterless check, to cover level and keywords.

As an example, take a listener that enables the source at Informational with keywords 0x8. Today `StartExport("e1","r1","p1","async")` passes `IsEnabled()` and is written. The dispatcher delivers it because the event's keywords are zero and zero passes any mask. So the listener sees event 141 even though it asked only for failures. After the change, event 141 carries 0x1. `IsEnabled(EventLevel.Informational, Keywords.Export)` compares 0x1 with 0x8, finds no overlap and returns false, so nothing is packed or delivered. `StartExportFailed` with the same arguments carries 0x9. 0x9 shares the 0x8 bit with the mask, so event 142 is written with the same four strings and the same message as today.

Second example: a listener that enables the source at LogAlways without keywords, the way DatasetHub probably does through the telemetry listener. A match-any mask of zero means "all keywords" to EventSource, and level LogAlways means no level limit. So `IsEnabled(EventLevel.Informational, Keywords.Status)` for `StartCheckStatus` is true, and event 144 is delivered as before. I still have to check that DatasetHub does not pass an explicit mask. If it does, it has to include the new bits or it will lose events. Nothing in this source requires that.

Callers are unaffected at compile time. All nine method names, parameter lists and the `internal` access stay the same. The source name in `[EventSource(Name = ...)]` is unchanged, so subscribers by name still find it. The controllers and the hub go on calling `StartExport`, `CheckStatusFailed`, `GetExportResultFinished` and the rest with four strings, and get the same payloads in the same order. The message strings keep their text, including the missing comma in event 142's template, because some listeners may parse them.

Two comments have to change with the code. The header says each method "checks IsEnabled". It should now say that each method checks its level and keywords, and name the keyword groups. The comment before event 142 describes the ID grouping. That is the natural place to state that every group shares its operation keyword and that the failed member also carries Failure, so the next person who adds an event tags it the same way.

A keyword name collision is worth a thought: inside the attribute, `Keywords = Keywords.Export` reads oddly. The left side is the `EventAttribute.Keywords` property and the right side binds to the nested class, because the attribute argument is resolved in the scope of the declaring type. This is the pattern EventSource's own documentation uses, so it compiles and reads as intended. The nested class is public inside an internal class, which only makes the constants reachable wherever the source itself is.

Some edge cases. A listener that enables with a mask containing only undefined bits, such as 0x10, now receives nothing. Today it receives everything, which was never a meaningful subscription. An ETW or EventPipe session that enabled the source by name with an explicit all-ones mask still gets every event. EventSource validates the manifest when it is first enabled. A misnamed class or a non-constant keyword would show up as a construction error routed to listeners, not as a thrown exception, so a test should generate the manifest explicitly.

For tests, I would enable an EventListener with `Keywords.Failure` at Informational, call all nine methods, and assert that only 142, 145 and 148 arrive. A second listener with `Keywords.Status` should receive exactly 144, 145 and 146. A third with no keywords should receive all nine, each with its four payload strings in order. A call to `EventSource.GenerateManifest` on the type should return a manifest that lists the four keywords and raise no error, which guards the naming and the constant values.

@@ -1,8 +1,10 @@
 /*
  * Writes EventSource trace events for dataset export calls: starting an export, polling its status
  * and fetching its result, each with a start, failed and finished event. Every method takes four
- * strings, checks IsEnabled, and writes its own event ID with those strings in the order of its
- * message placeholders. A single instance is created lazily through Log and shared. DatasetHub
+ * strings, checks IsEnabled for its own level and keywords, and writes its own event ID with those
+ * strings in the order of its message placeholders. Each operation has its own keyword and every
+ * failed event also carries the Failure keyword, so a listener can follow one operation or only
+ * the failures. A single instance is created lazily through Log and shared. DatasetHub
  * reads Log.Value into a static field and asks the telemetry listener to enable the source at
  * LogAlways in its constructor.
  */
@@ -34,19 +36,42 @@
         });
 
         /// <summary>
+        /// Keywords let a listener enable one operation, or only the failures, instead of the
+        /// whole source. Each operation has its own bit, and every failed event also carries
+        /// Failure. A listener that enables the source without keywords still receives all
+        /// events. The values end up in the event manifest, so keep existing bits unchanged.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>Starting a dataset export (events 141 to 143).</summary>
+            public const EventKeywords Export = (EventKeywords)0x1;
+
+            /// <summary>Checking the status of an export job (events 144 to 146).</summary>
+            public const EventKeywords Status = (EventKeywords)0x2;
+
+            /// <summary>Fetching the result of an export job (events 147 to 149).</summary>
+            public const EventKeywords Result = (EventKeywords)0x4;
+
+            /// <summary>Any failed operation (events 142, 145 and 148).</summary>
+            public const EventKeywords Failure = (EventKeywords)0x8;
+        }
+
+        /// <summary>
         /// Log start of dataset export
         /// </summary>
         /// <param name="environmentId">Id of environment</param>
         /// <param name="repositoryId">Id of the repository</param>
         /// <param name="profileId">Id of profile</param>
         /// <param name="method">Calling method</param>
-        [Event(141, Level = EventLevel.Informational,
+        [Event(141, Level = EventLevel.Informational, Keywords = Keywords.Export,
             Message = "Start dataset export. env:{0}, repo:{1}, prof:{2}, method:{3}")]
         internal void StartExport(string environmentId, string repositoryId, string profileId, string method)
         {
-            // IsEnabled stays false until a listener enables this source, so the check skips
-            // packing the arguments when nothing is tracing.
-            if (this.IsEnabled())
+            // IsEnabled stays false until a listener enables this source at this level with a
+            // matching keyword (or with no keywords at all), so the check skips packing the
+            // arguments when nothing would receive the event. The level and keywords passed here
+            // must equal those in the Event attribute, so change them together.
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Export))
             {
                 // The ID passed to WriteEvent must equal the ID in the Event attribute, because
                 // EventSource uses it to find the event's metadata, so change the two together.
@@ -57,23 +82,24 @@
 
         /// <summary>
         /// IDs 141 to 149 come in groups of three per operation (start, failed, finished). Any new
-        /// event needs an ID not already used in this class.
+        /// event needs an ID not already used in this class. All events of a group share the
+        /// operation's keyword, and the failed event of each group also carries Failure.
         /// </summary>
-        [Event(142, Level = EventLevel.Informational,
+        [Event(142, Level = EventLevel.Informational, Keywords = Keywords.Export | Keywords.Failure,
             Message = "Start dataset export failed. env:{0}, repo:{1}, prof:{2} method:{3}")]
         internal void StartExportFailed(string environmentId, string repositoryId, string profileId, string method)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Export | Keywords.Failure))
             {
                 WriteEvent(142, environmentId, repositoryId, profileId, method);
             }
         }
 
-        [Event(143, Level = EventLevel.Informational,
+        [Event(143, Level = EventLevel.Informational, Keywords = Keywords.Export,
             Message = "Start dataset export finished. env:{0}, repo:{1}, prof:{2}, job_id:{3}")]
         internal void StartExportFinished(string environmentId, string repositoryId, string profileId, string jobId)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Export))
             {
                 WriteEvent(143, environmentId, repositoryId, profileId, jobId);
             }
@@ -86,63 +112,63 @@
         /// <param name="repositoryId">Id of the repository</param>
         /// <param name="profileId">Id of profile</param>
         /// <param name="jobId">Job ID</param>
-        [Event(144, Level = EventLevel.Informational,
+        [Event(144, Level = EventLevel.Informational, Keywords = Keywords.Status,
             Message = "Check Dataset export status. env:{0} repo:{1} prof:{2} job_id:{3}")]
         internal void StartCheckStatus(string environmentId, string repositoryId, string profileId, string jobId)
         {
             // DatasetHub fills the last slot of this event with request.Parameter, so the job_id
             // value in the message is whatever that field carries.
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Status))
             {
                 WriteEvent(144, environmentId, repositoryId, profileId, jobId);
             }
         }
 
-        [Event(145, Level = EventLevel.Informational,
+        [Event(145, Level = EventLevel.Informational, Keywords = Keywords.Status | Keywords.Failure,
     Message = "Check Dataset export status failed. env:{0} repo:{1} prof:{2} job_id:{3}")]
         internal void CheckStatusFailed(string environmentId, string repositoryId, string profileId, string jobId)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Status | Keywords.Failure))
             {
                 WriteEvent(145, environmentId, repositoryId, profileId, jobId);
             }
         }
 
-        [Event(146, Level = EventLevel.Informational,
+        [Event(146, Level = EventLevel.Informational, Keywords = Keywords.Status,
             Message = "Check Dataset export status finished. env:{0} repo:{1} prof:{2} job_id:{3}")]
         internal void CheckStatusFinished(string environmentId, string repositoryId, string profileId, string jobId)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Status))
             {
                 WriteEvent(146, environmentId, repositoryId, profileId, jobId);
             }
         }
 
-        [Event(147, Level = EventLevel.Informational,
+        [Event(147, Level = EventLevel.Informational, Keywords = Keywords.Result,
             Message = "Get export result. env:{0} repo:{1} prof:{2} job_id:{3}")]
         internal void StartGetExportResult(string environmentId, string repositoryId, string profileId, string jobId)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Result))
             {
                 WriteEvent(147, environmentId, repositoryId, profileId, jobId);
             }
         }
 
-        [Event(148, Level = EventLevel.Informational,
+        [Event(148, Level = EventLevel.Informational, Keywords = Keywords.Result | Keywords.Failure,
             Message = "Get export result failed. env:{0} repo:{1} prof:{2} job_id:{3}")]
         internal void GetExportResultFailed(string environmentId, string repositoryId, string profileId, string jobId)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Result | Keywords.Failure))
             {
                 WriteEvent(148, environmentId, repositoryId, profileId, jobId);
             }
         }
 
-        [Event(149, Level = EventLevel.Informational,
+        [Event(149, Level = EventLevel.Informational, Keywords = Keywords.Result,
     Message = "Get export result finished. env:{0} repo:{1} prof:{2} job_id:{3}")]
         internal void GetExportResultFinished(string environmentId, string repositoryId, string profileId, string jobId)
         {
-            if (this.IsEnabled())
+            if (this.IsEnabled(EventLevel.Informational, Keywords.Result))
             {
                 WriteEvent(149, environmentId, repositoryId, profileId, jobId);
             }
